The drawn figure for a 変形ひし形 question comes in only two outlines: the number passed at construction shifts both diagonals left and up when it is 0, and right and down for anything else. Learners soon recognise the pair. Let that number also choose the mixed outlines, 2 for left and down and 3 for right and up, and let callers find out how many directions exist. 0, 1 and all other numbers must draw as they do today. In the right-and-up outline, the right-angle mark should sit above and right of the crossing, where there is room.

The direction of the shift is decided by one number, mRandomNumber. The comment on the field says it plainly: 0 means left and up, any other value means right and down. Both places that act on it ask the same question, whether it equals 0, so the horizontal and the vertical diagonal can never disagree. The comment over the vertical step even states that they move together.

That gives two outlines, although two diagonals with two directions each make four. The random shares vary how far the ends move, but the long corner always points the same two ways. For a drill sheet that is a thin variety, and the two missing outlines need no new geometry. They are the same two shifts, paired differently.

The generator that builds these questions passes _random.Next(2) for both its centimetre and its metre pairs, so only 0 and 1 arrive today. The values 2 and 3 are therefore free in practice, even though the present code would accept them and treat them like 1. I can give them a meaning without changing a single figure that is produced now.

I considered a second constructor argument for the vertical direction. It would leave the existing number alone, but it would also need its own instance field and a rule for what happens when it is left out. Extending the existing number keeps the constructor signature and the instance state as they are, and a caller that wants all four outlines only has to widen its draw. I prefer that.

The four values deserve names, because a bare 2 or 3 in a condition says nothing. I add private constants for left-up, right-down, left-down and right-up, keeping 0 and 1 where they are. The count, i向きの数, is internal, so a caller can write Next(Question変形ひし形.i向きの数) instead of copying a literal 4. I leave the generator as it is, which means the sheets do not change until someone opts in there.

Two small private properties then answer one question each: does the horizontal diagonal go left, and does the vertical one go up. Each switch lists all four names and sends everything else to false. That default matters, because a value such as 7 or -1 goes right and down at present and has to keep doing so. I rule out taking the number modulo 4 or testing bits, since either would quietly reassign such values.

Take a crossing point at 200, 200, a width of 100, a height of 80, a horizontal shift of 20 and a vertical shift of 8. Before shifting, the ends are 150 and 250 across, and 160 and 240 down. With 3, the present code goes right and down, giving 170 and 270 across and 168 and 248 down. Afterwards 3 keeps 170 and 270 but moves the vertical ends up to 152 and 232. With 2 the present result is that same right-down figure, while the new one has 130 and 230 across and 168 and 248 down.

For 0 the same input gives 130 and 230 across and 152 and 232 down, both before and after, because both properties are true exactly where the old comparison with 0 was true. For 1 both are false, just as that comparison was. The limits that stop a shift from pushing the crossing too near an end, such as _iY + 2 < _iCYDown - _i半径V, are untouched. They look at one axis at a time, so pairing the directions differently cannot weaken them.

One thing does not carry over by itself, and that is the right-angle mark. It is a 7 px corner drawn below and left of the crossing. In the two existing outlines at least one of the left and bottom arms is a long one, so that quadrant has some room. Shifting right and up shortens both of them, and the mark would land in the smallest of the four triangles.

It can actually stick out. With a width of 100, a height of 30 and shifts of 30 and 6, the left arm is 20 px and the bottom arm 9 px. Seven pixels left of the crossing, the slanted side is only about 5.9 px below the horizontal diagonal, so a corner 7 px down lies outside the shape. Above and right, the arms are 80 and 21 px and the corner fits easily. The mark is built from _iX - _i直角の辺 and _iY + _i直角の辺, so a side of -7 mirrors it into that quadrant, with its outer corner at _iX + 7, _iY - 7. Only the right-up value gets this; for left-down the present quadrant is already the roomiest.

The mirrored mark makes both short dashed lines run from the larger coordinate to the smaller one. Add破線 takes two end points, so the order probably makes no difference, but it still has to be checked on a drawn page. The comments need care as well: the ones on the field and over the vertical step would become false, and the constructor should say what each number means, since that is where a caller meets it.

A test should pin the direction per axis for 0, 1, 2 and 3, plus one value outside that range such as 7, which must match 1. Because the shares are random, it should compare which arm is longer rather than exact coordinates, using diagonals large enough for the limits to let the shift happen. A further case should assert that the mark lies above and right for 3 and below and left for the others. Finally, a draw below i向きの数 should be able to reach all four outlines.

@@ -26,15 +26,28 @@
         private 単位系.I面積 mI面積;
         private EN図形の問題の条件 mEN図形の問題の条件;
         /// <summary>
-        /// 0 makes AddTuple図形 shift the diagonals left and up; any other value shifts them right
-        /// and down.
+        /// Picks which way AddTuple図形 shifts the two diagonals: one of the i向き values below. Any
+        /// other value acts as i向き右下.
         /// </summary>
         private int mRandomNumber;
         /// <summary>
+        /// How many i向き values there are, so that Next(i向きの数) can pick any of them. Next(2)
+        /// picks only i向き左上 or i向き右下.
+        /// </summary>
+        internal const int i向きの数 = 4;
+        private const int i向き左上 = 0;
+        private const int i向き右下 = 1;
+        private const int i向き左下 = 2;
+        private const int i向き右上 = 3;
+        /// <summary>
         /// Cache for Get等号; null until the first read.
         /// </summary>
         private string str等号;
 
+        /// <summary>
+        /// pRundomNumber picks the shift of the drawn diagonals: 0 left and up, 1 right and down,
+        /// 2 left and down, 3 right and up. Any other value draws like 1.
+        /// </summary>
         internal Question変形ひし形(
                     単位系.I長さ pI対角線横,
                     単位系.I長さ pI対角線縦,
@@ -56,6 +69,46 @@
         internal 単位系.I長さ GetI対角線縦 => mI対角線縦;
         internal 単位系.I面積 GetI面積 => mI面積;
         internal EN図形の問題の条件 GetEN図形の問題の条件 => mEN図形の問題の条件;
+
+        /// <summary>
+        /// True when the horizontal diagonal is shifted left, false when it is shifted right.
+        /// </summary>
+        private bool Is左へずらす
+        {
+            get
+            {
+                switch (mRandomNumber)
+                {
+                    case i向き左上:
+                    case i向き左下:
+                        return true;
+                    case i向き右下:
+                    case i向き右上:
+                    default:
+                        return false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the vertical diagonal is shifted up, false when it is shifted down.
+        /// </summary>
+        private bool Is上へずらす
+        {
+            get
+            {
+                switch (mRandomNumber)
+                {
+                    case i向き左上:
+                    case i向き右上:
+                        return true;
+                    case i向き右下:
+                    case i向き左下:
+                    default:
+                        return false;
+                }
+            }
+        }
 
         #endregion
         #region 求積対象
@@ -329,7 +382,7 @@
             // Both ends of the horizontal diagonal move by the same amount only if the crossing
             // stays more than 3 px inside it: with _iX 200, ends 150 and 250 and shift 20, 203 <
             // 230 holds, so the ends become 130 and 230.
-            if (mRandomNumber == 0)
+            if (Is左へずらす)
             {
                 if (_iX + 3 < _iCXRight - _i半径H)
                 {
@@ -349,9 +402,10 @@
             Int32 _iCYUp = _iY - _i最大高 / 2;
             Int32 _iCYDown = _iCYUp + _i最大高;
 
-            // Same rule for the vertical diagonal with a 2 px limit; as both read mRandomNumber,
-            // the diagonals shift left and up together or right and down together.
-            if (mRandomNumber == 0)
+            // Same rule for the vertical diagonal with a 2 px limit. Its direction is read
+            // separately from the horizontal one, so all four pairings of left or right with up
+            // or down can be drawn.
+            if (Is上へずらす)
             {
                 if (_iY + 2 < _iCYDown - _i半径V)
                 {
@@ -375,7 +429,9 @@
             pDrawItems.Add破線(_iCXLeft, _iY, _iCXRight, _iY);
 
             // Right-angle mark: a 7 px square corner drawn below and left of the crossing point.
-            Int32 _i直角の辺 = 7;
+            // Shifting right and up shortens both the left and the bottom arm, and the mark could
+            // stick out of the shape there, so a negative side mirrors it to above and right.
+            Int32 _i直角の辺 = mRandomNumber == i向き右上 ? -7 : 7;
 
             pDrawItems.Add破線(_iX - _i直角の辺, _iY, _iX - _i直角の辺, _iY + _i直角の辺);
             pDrawItems.Add破線(_iX - _i直角の辺, _iY + _i直角の辺, _iX, _iY + _i直角の辺);
